Hosts of the remote assistance feature have no say in what gets registered. Configuring it always adds the ongoing-visit notification and the fitting recovery page. An app that already shows its own notification for a running call, or that does not offer fitting recovery, still gets both. It cannot leave them out without copying the whole composition.

Hosts should be able to switch off these two optional parts when they configure the feature. Apps that configure it the way they do today must keep getting exactly the same registrations as now.

Today `Configure(IRegistrator)` does three things in a fixed order. It calls `RemoteAssistanceCoreComposition.Configure`, then `RegisterPages`, then registers `OngoingVisitNotification` with `OngoingVisitNotificationModel` through `RegisterNotification`. `RegisterPages` registers every page and bottom sheet with its view model, ending with `FittingRecoveryPage` paired with `FittingRecoveryViewModel`. Nothing is conditional. A host that wants the visit pages but not the notification, or not the recovery page, has no way to ask for that.

Those two registrations are the natural candidates for being optional. The notification is a separate, user-facing artefact, and a host that already runs its own foreground notification for calls would end up with two. The recovery page sits in its own namespace pair (`Core.Recovery.ViewModel` and `UI.Recovery`), which suggests a self-contained flow rather than part of the core visit. The visit, chat, end-visit and onboarding pages are the feature itself, so making them optional would only invite broken navigation.

I want a plain options object that the host passes in: a small `RemoteAssistanceOptions` class with two boolean properties, `RegisterOngoingVisitNotification` and `IncludeFittingRecovery`. Both default to true. I considered two alternatives. Extra bool parameters on `Configure` read badly at the call site and grow awkwardly. An `Action<RemoteAssistanceOptions>` callback is more ceremony than two flags need.

The existing `Configure(IRegistrator)` has to stay exactly as callers use it. The container setup calls `RemoteAssistanceComposition.Configure(registrator)`, and the module tests call `RemoteAssistanceComposition.Configure(host.Container)`. So I keep that signature as an overload that passes a fresh `RemoteAssistanceOptions` to a new `Configure(IRegistrator, RemoteAssistanceOptions)`. I use an overload rather than an optional parameter so the original method keeps its exact shape in case anything refers to it as a method group.

With all defaults true, the existing entry point performs the same registrations in the same order: core, then pages, then the notification. The core-first comment stays true and stays where it is. The tests probably walk the UI assembly's view-model mappings and expect each one to be registered. They take the default path, so they see no difference.

Inside the new overload, the `RegisterNotification` call is wrapped in a check of `RegisterOngoingVisitNotification`. `RegisterPages` gains the options parameter, and the `FittingRecoveryPage` registration moves under `IncludeFittingRecovery`. All other page registrations stay unconditional.

The class summary currently promises that the composition registers the ongoing-visit notification. That stays true by default, so I only add that it can be turned off through the options. I also document on the options class that its defaults match the parameterless `Configure`, so nobody has to read the code to know that.

Two examples. First, a host calling `Configure(registrator)`: today that registers thirteen pages and bottom sheets plus the notification, and with the new lines it registers exactly the same thirteen plus the notification. Second, a host calling `Configure(registrator, new RemoteAssistanceOptions { RegisterOngoingVisitNotification = false, IncludeFittingRecovery = false })`. It gets the core registrations and twelve pages, without `FittingRecoveryPage` and without the notification.

There is one edge case to state plainly. If core code navigates to the recovery page on its own, a host that switches off `IncludeFittingRecovery` must make sure that path is never reached. Whether `RemoteAssistanceCoreComposition` registers `FittingRecoveryViewModel` separately still has to be checked, but either way the page itself will not be resolvable. That is the host's explicit choice, and the property's doc comment points at it. I leave out a null check on the options argument because the file uses no argument guards elsewhere. `ConfigurePlatformHandlers` is untouched, since handlers live in the MAUI handler collection and have nothing to do with these registrations.

A test should pin down three things. The default overload registers `FittingRecoveryPage` and the notification. Switching each flag off leaves out exactly that one registration and nothing else. Passing `new RemoteAssistanceOptions()` explicitly gives the same result as the parameterless call.

@@ -21,18 +21,31 @@
 
 /// <summary>
 /// Composition root for the remote assistance feature: registers core services, pages with their
-/// view models, the ongoing-visit notification, and the video view handlers.
+/// view models, the ongoing-visit notification, and the video view handlers. The notification and
+/// the fitting recovery page can be left out through <see cref="RemoteAssistanceOptions"/>.
 /// </summary>
 public static class RemoteAssistanceComposition
 {
     public static void Configure(IRegistrator registrator)
     {
+        Configure(registrator, new RemoteAssistanceOptions());
+    }
+
+    /// <summary>
+    /// Same as <see cref="Configure(IRegistrator)"/>, but lets the host app leave out the optional
+    /// parts of the feature described by <paramref name="options"/>.
+    /// </summary>
+    public static void Configure(IRegistrator registrator, RemoteAssistanceOptions options)
+    {
         // Core registrations come first so the view models registered below can resolve their
         // dependencies from the same registrator.
         RemoteAssistanceCoreComposition.Configure(registrator);
-        RegisterPages(registrator);
+        RegisterPages(registrator, options);
         
-        registrator.RegisterNotification<OngoingVisitNotification, OngoingVisitNotificationModel>();
+        if (options.RegisterOngoingVisitNotification)
+        {
+            registrator.RegisterNotification<OngoingVisitNotification, OngoingVisitNotificationModel>();
+        }
     }
 
     /// <summary>
@@ -47,7 +60,7 @@
 #endif
     }
 
-    private static void RegisterPages(IRegistrator registrator)
+    private static void RegisterPages(IRegistrator registrator, RemoteAssistanceOptions options)
     {
         registrator.RegisterPage<WelcomeScreenPage, WelcomeScreenViewModel>();
 
@@ -72,6 +85,29 @@
         
         registrator.RegisterPage<LearnMorePage, LearnMoreViewModel>();
         
-        registrator.RegisterPage<FittingRecoveryPage, FittingRecoveryViewModel>();
+        if (options.IncludeFittingRecovery)
+        {
+            registrator.RegisterPage<FittingRecoveryPage, FittingRecoveryViewModel>();
+        }
     }
 }
+
+/// <summary>
+/// Optional parts of the remote assistance feature that a host app can leave out when calling
+/// <see cref="RemoteAssistanceComposition.Configure(IRegistrator, RemoteAssistanceOptions)"/>.
+/// The defaults match <see cref="RemoteAssistanceComposition.Configure(IRegistrator)"/>, which registers everything.
+/// </summary>
+public sealed class RemoteAssistanceOptions
+{
+    /// <summary>
+    /// Whether the ongoing-visit notification is registered. Turn off when the host app shows its own
+    /// notification for a running visit. Defaults to true.
+    /// </summary>
+    public bool RegisterOngoingVisitNotification { get; set; } = true;
+
+    /// <summary>
+    /// Whether the fitting recovery page is registered. Turn off only for apps that never navigate to
+    /// the recovery flow, as the page cannot be resolved otherwise. Defaults to true.
+    /// </summary>
+    public bool IncludeFittingRecovery { get; set; } = true;
+}
